SetInt on Expression takes two steps to get from a column name to a property. It first turns the name into a number through a shared table that is filled on first use, then picks the property by that number. The two lists must be kept in agreement by hand, and a mismatch silently fills the wrong column or none. Please simplify this so that each integer column name is tied to its property in one place, with no shared state behind it. The accepted names and the ignoring of unknown or null names must stay as they are, and the comments should match.

SetInt has a small job: given a column name and an integer, put the integer into the property of that name. Today it does this in two hops. A static dictionary, intColumnIndexes, translates the name into a number from 0 to 7, and a switch on that number assigns the property. The number means nothing outside the method. It only connects two lists that sit one above the other.

The cost of that connection is that every column is described twice, and nothing checks that the descriptions agree. The present comment admits as much when it says the indexes must match the switch cases. If someone registers a new name with index 8 and forgets the matching case, TryGetValue succeeds, the switch finds no label, and the value is dropped without a sound. If two indexes get swapped, a cost lands in the wrong property, also without a sound.

These values matter to the rest of the program. UserDataService compares the user's level with UnlockLevel and chooses between GemCost and CoinCost when it works out a price, and the dressup code plays a face animation by FaceAnimationAssetId. A slip in the mapping would show up there as a wrong price or a wrong animation, a long way from its cause.

The table is also shared, mutable state that the job does not need. The field is assigned an empty dictionary first and filled afterwards, so for a short while it is non-null and incomplete. If rows are ever loaded on more than one thread, a second caller could pass the null check and miss a name that has not been added yet. Whether loading really happens in parallel still has to be checked, so I treat this as a side benefit and not as the reason for the work.

The direct answer is to switch on columnName itself. Each case label is then the property name, and the assignment stands right below it. The pairing can be read at a glance, a column is added in one spot, and repeating a name becomes a compile error. Under the present lines a repeated name would make Add throw at run time on the first call, and because the field is already set by then, later calls would go on with a partly filled table.

I considered keeping a dictionary and storing setter delegates in it, which would also join name and assignment. That keeps the static field and the first-use construction, and it adds a delegate per column for a fixed set of eight names. Filling the table in a static initialiser would settle the half-filled moment but leave the two lists to drift apart. Reflection over the properties would remove the list altogether, but it would start accepting names that are ignored today. The plain switch is the smallest form that solves the actual problem.

Matching behaviour has to stay the same. The dictionary is created with only a capacity, so it uses the default string comparer, which is ordinal and case-sensitive. A C# switch on a string compares by the same ordinal equality. No name that matches now stops matching, and no new spelling begins to match. I carry over the eight names exactly, in the order they are registered today, from ExpressionId to UnlockQuestId.

Take SetInt("FaceAnimationAssetId", 5). Under the present lines the first such call builds the table, the lookup yields 2, and case 2 sets FaceAnimationAssetId to 5. Under the new lines the label "FaceAnimationAssetId" matches directly and the same property becomes 5. The result is identical, and the number 2 no longer appears anywhere.

Now take SetInt("coinCost", 50), with a lower-case first letter. Today TryGetValue returns false and nothing is assigned. With the new switch no label matches, there is no default branch, and again nothing is assigned. A null name is stopped by the outer check in both versions. A switch on a null string would fall through harmlessly anyway, but I keep the check, because the summary promises that null names are ignored and the guard says so openly. It also keeps the change confined to the mapping itself.

Removing the table means the field goes too, along with its summary. It has no access modifier, so it is private to the class and no other class can be reading it. SetInt keeps its signature and stays virtual, so callers and any subclass that overrides it are unaffected. The one thing that goes away at run time is the dictionary allocated on the first call with a non-null name, which no caller can observe through the method's results.

Two comments would become false and have to follow the code. The header says that SetInt fills integer columns through a name-to-index table built on first use, and it should say that the property name is matched. The method summary explains its example by saying that the name maps to index 2, and it should say instead that the property is set to 5. The rest of that sentence, about the id feeding StreamingAssetPath, still holds and stays.

A test should pin the mapping column by column. For each of the eight names, it should call SetInt on a fresh Expression with a distinct non-zero value, then check that the property of that name holds the value and that the other seven are still 0. That catches a crossed pair, which is the one mistake this rewrite could introduce. A second test should pass null, an unknown name and a wrongly cased name, and check that nothing changes and nothing is thrown. Both tests should pass before and after the work, since the behaviour is meant to be the same.

@@ -1,6 +1,6 @@
 /*
  * Maps one expression row and implements the dressup and unlock interfaces on top of it. SetInt
- * fills integer columns through a name-to-index table built on first use, SetBool fills IsHidden
+ * fills integer columns by matching the property name, SetBool fills IsHidden
  * and SetString fills Name. Interface members with no matching column return fixed values: 0,
  * false or DateTime.MinValue. IsObjectDownloaded checks download history and then the file system
  * for both the icon and the animation, caching a true result. IsUsedExpression compares the user's
@@ -24,64 +24,43 @@
 		/// </summary>
 		private bool _IsOjectDownloaded;
 
-		/// <summary>
-		/// Shared by all instances and built on the first SetInt call with a non-null name.
-		/// </summary>
-		static System.Collections.Generic.Dictionary<string, int> intColumnIndexes;
-
         public Expression()
         {
         }
 
 		/// <summary>
 		/// Unknown or null names are ignored, and keys are property names. Example:
-		/// SetInt("FaceAnimationAssetId", 5) maps to index 2, and that id then feeds
+		/// SetInt("FaceAnimationAssetId", 5) sets that property to 5, and that id then feeds
 		/// StreamingAssetPath.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			if (columnName != null) {
-				if (intColumnIndexes == null) {
-					// Capacity 8 matches the eight keys, whose indexes must match the switch
-					// cases.
-					intColumnIndexes = new System.Collections.Generic.Dictionary<string, int> (8);
-					intColumnIndexes.Add ("ExpressionId", 0);
-					intColumnIndexes.Add ("QuestEventId", 1);
-					intColumnIndexes.Add ("FaceAnimationAssetId", 2);
-					intColumnIndexes.Add ("DealId", 3);
-					intColumnIndexes.Add ("UnlockLevel", 4);
-					intColumnIndexes.Add ("CoinCost", 5);
-					intColumnIndexes.Add ("GemCost", 6);
-					intColumnIndexes.Add ("UnlockQuestId", 7);
-				}
-				int columnIndex;
-				if (intColumnIndexes.TryGetValue (columnName, out columnIndex)) {
-					switch (columnIndex) {
-					case 0:
-						this.ExpressionId = value;
-						break;
-					case 1:
-						this.QuestEventId = value;
-						break;
-					case 2:
-						this.FaceAnimationAssetId = value;
-						break;
-					case 3:
-						this.DealId = value;
-						break;
-					case 4:
-						this.UnlockLevel = value;
-						break;
-					case 5:
-						this.CoinCost = value;
-						break;
-					case 6:
-						this.GemCost = value;
-						break;
-					case 7:
-						this.UnlockQuestId = value;
-						break;
-					}
+				switch (columnName) {
+				case "ExpressionId":
+					this.ExpressionId = value;
+					break;
+				case "QuestEventId":
+					this.QuestEventId = value;
+					break;
+				case "FaceAnimationAssetId":
+					this.FaceAnimationAssetId = value;
+					break;
+				case "DealId":
+					this.DealId = value;
+					break;
+				case "UnlockLevel":
+					this.UnlockLevel = value;
+					break;
+				case "CoinCost":
+					this.CoinCost = value;
+					break;
+				case "GemCost":
+					this.GemCost = value;
+					break;
+				case "UnlockQuestId":
+					this.UnlockQuestId = value;
+					break;
 				}
 			}
 		}
